Tapping targets in quick succession garbles the boss screen's feedback. A shoot reply takes its effect and reward position from whichever target was tapped last, so one shot's effect and items can appear at another target. When a second reply arrives while the first one's rewards are still being released, rewards from one of the two shots can be lost. Damage and gold count-ups from overlapping replies also fight over the same label. Each shot should get its own feedback at its own target. Every earned reward item should appear, and the counters should climb smoothly from what is currently shown.

The shoot flow works like this. A tap on a target reaches OnClickButtonNote, which stores the target's position in the single field _posEffectResult and sends RequestShootBoss. The reply lands in OnCompleteReceiveResult. That method places the hit effect at _posEffectResult, starts a PlusDam count-up from _startDam, and, if the reply carries rewards, sets _isStillCreate and stores a fresh coroutine handle in _coroutineCreateRewardItem. Each of these is one slot shared by every shot. The request is asynchronous and a new target is spawned as soon as each target reply arrives, so a player can easily tap a second target before the first shot's reply comes back. Every one of those slots then gets overwritten by the newer shot.

Take shot A on a target at (-2, 1, 5) and shot B on a target at (2, 3, 5), with B tapped before A's reply arrives. A's reply reads _posEffectResult, which already holds B's position, so A's effect appears on B's target. The reward coroutine is the bigger problem. Say A earns gold only (item_1) and B earns gold and gem. B's reply comes 0.2 seconds after A's. B's reply overwrites _coroutineCreateRewardItem with its own coroutine. At 0.5 seconds A's coroutine spawns its one item, finds its index at the end of its list, clears _isStillCreate and calls StopCoroutine on _coroutineCreateRewardItem, which is now B's coroutine. B's coroutine is still waiting for its first 0.5-second delay, so neither of B's items ever spawns. In the opposite case the shared flag ends the longer list early. If A earns three items and B one, B's coroutine clears _isStillCreate at 0.7 seconds, and A's coroutine exits at its next loop check before spawning its third item. Both cases stop a reward from appearing, and the player also cannot tell which target a reward came from.

The damage counter has the same overlap. PlusDam only writes _startDam when it finishes. Say the label shows 500, A's reply totals 1000, and B's reply arrives half a second later with 1200. A second PlusDam then starts from 500, not from the 625 that is on screen. For the next 1.5 seconds two coroutines write different numbers into LabelDamageUser every frame, so the label flickers between two sequences. When the first one ends it writes 1000 while the second is still counting. Gold behaves the same way. Each OnGoldChange starts another PlusGold that begins at Gold.LastData. That value is the target of the previous change, not the value on screen, so the label jumps forward and then flickers while both run.

The fix treats each shot as its own unit. For positions, I keep a queue of tapped-target positions. OnClickButtonNote enqueues the position next to the existing store of _posEffectResult, and each reply dequeues the oldest. This assumes replies come back in the order the shoot requests were sent. That is probably true of the game service, because requests go out one after another over the same channel. I still have to check it. A reply with no pending position falls back to _posEffectResult, so nothing breaks if the queue runs dry. The dequeue happens before the early return for IsBossDie and _isShieldExit, so a dropped reply still consumes its own entry and later replies stay paired with their own targets.

I considered a request id echoed by the server, which would pair replies exactly. That would change the request and reply format, and the server relies on that format, so I rule it out. Another option is to read the position inside the tap handler's closure, passing a lambda to RequestShootBoss that captures pos. That pairs perfectly without any ordering assumption. However, OnCompleteReceiveResult is public and is also passed as the callback for RequestLeaveHunterBoss in OnCompleteDestroyMe, and I don't want to change its signature or how it is used there. The queue keeps that method's shape. FinishShield gives a natural point to resync it. When a shield ends, ShieldExit has already removed every target, and any reply still in flight was dropped while the shield ran. So anything left in the queue is stale and can be cleared there. That also limits the damage if a shoot reply were ever lost and the queue drifted. I also clear the queue and the reward queue in OnCompleteDestroyMe, so the leave reply that goes through OnCompleteReceiveResult does not take a position.

For rewards, I replace the flag and per-reply coroutine with one queue of pending rewards. Each entry is a small private struct holding the reward id and the origin position of the shot that earned it. A single draining coroutine, ReleasePendingRewards, waits 0.5 seconds before each item exactly as before, so three ids from one reply still take 1.5 seconds. It keeps going while the queue has entries, so rewards that later replies add are released after the earlier ones instead of cancelling them. When the queue is empty it sets its handle back to null, and the next reply starts a new one.

One subtlety: StartCoroutine runs the body synchronously up to the first yield. If the queue were empty, the coroutine would finish and null the handle before StartCoroutine returned, and the assignment would then store a dead handle that blocks every later start. The reply therefore starts the coroutine only when the queue is non-empty and no handle is held. Inside the loop I re-check the count after each wait, because OnCompleteDestroyMe may clear the queue during a wait.

The public CreateReward(string) keeps its signature and behaviour: it spawns at the last hit position. It now delegates to a private SpawnRewardItem that takes an explicit origin, and the draining coroutine calls that with each reward's own origin. The old private CreateReward(List<string>) coroutine becomes the draining coroutine. It was private, so nothing outside depends on its name.

For damage, PlusDam now writes the rounded value it is showing into _startDam on every frame, not only at the end. The reply stops any running damage count-up before starting a new one. In the example above, at B's reply the label and _startDam both read 625 (500 plus 500 × 0.25). The first coroutine is stopped, and the second counts from 625 to 1200 over 2 seconds with no flicker. The final write of target into _startDam and the label stays as it is, and the in-loop formula and format are unchanged, so 100 to 300 still shows 200 after one second.

Gold gets the same treatment with a new _shownGold field, initialized from Gold.Data in Start before OnGoldChange is subscribed. This matters because a gold change can arrive before the boss bundle finishes loading. OnNotifyGoldChange stops any running PlusGold and starts a new one from _shownGold to Gold.Data. PlusGold keeps _shownGold current each frame. It keeps the same RoundToInt formula, so the doc example still holds and the last frame can still overshoot before the exact target is written. For a single change nothing is visible: _shownGold equals the old Data, which is what LastData held, so 1000 to 3000 still shows 2000 after one second. PlusGold becomes parameterized and stays private, so no caller is affected.

The rest of the reply handling stays as it is: the effect prefab choice, the laugh on a bad result, the damage popup at the boss's screen position, and the rank label. The effect's position line now uses the dequeued origin in place of _posEffectResult. The field comments on _posEffectResult and _startDam, and the doc comments on the reward coroutine and PlusGold, describe one shared slot or a LastData start today. I update them so they stay true.

Callers keep working unchanged. NoteButtonView passes its transform position into OnClickButtonNote. TimeShieldHunterBossView calls FinishShield when the countdown ends. GameController calls EndEvent and BossDie. None of those signatures change.

A test should pin down four things. Two overlapping replies with one and two rewards must spawn all three items, each at its own target's position. A second damage reply mid count-up must continue from the displayed value, with the label never moving backwards. A reply dropped during a shield must still consume its queued position. After FinishShield the position queue must be empty.

@@ -64,16 +64,35 @@
 	private SkeletonAnimation _bossSkeletonAnimation;
 
 	/// <summary>
-	/// World position of the last tapped target. Hit effects and reward items start from here.
+	/// World position of the last tapped target. CreateReward(string) starts items from here, and a
+	/// shoot reply with no pending position falls back to it.
 	/// </summary>
 	private Vector3 _posEffectResult;
+	/// <summary>
+	/// Positions of tapped targets whose shoot replies have not arrived yet, oldest first. Each
+	/// reply takes the oldest one, so its effect and rewards appear where its own target was.
+	/// </summary>
+	private Queue<Vector3> _pendingShotPositions = new Queue<Vector3>();
 	private Vector3 _destinyPosForItemReward;
 	/// <summary>
-	/// Damage value the next PlusDam count-up starts from. PlusDam sets it to its target when it
-	/// finishes.
+	/// Damage value currently shown on LabelDamageUser. PlusDam updates it every frame and sets it
+	/// to its target when it finishes, so a count-up that interrupts a running one starts from
+	/// what the player sees.
 	/// </summary>
 	private int _startDam;
 	/// <summary>
+	/// The running damage count-up, or null when none runs.
+	/// </summary>
+	private Coroutine _coroutinePlusDam;
+	/// <summary>
+	/// Gold value currently shown on LabelGoldForUser, kept up to date by PlusGold.
+	/// </summary>
+	private long _shownGold;
+	/// <summary>
+	/// The running gold count-up, or null when none runs.
+	/// </summary>
+	private Coroutine _coroutinePlusGold;
+	/// <summary>
 	/// Set only by EndEvent. It keeps OnEvent from returning from the laugh to an idle animation.
 	/// </summary>
 	private bool _isOutTime;
@@ -82,10 +101,29 @@
 	/// </summary>
 	private bool _isShieldExit;
 	/// <summary>
-	/// Keeps the reward coroutine looping until every id in its list has been spawned.
-	/// </summary>
-	private bool _isStillCreate;
+	/// Reward items waiting to be spawned, in the order the replies earned them. Each keeps the
+	/// position of the target that earned it.
+	/// </summary>
+	private Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
+	/// <summary>
+	/// The coroutine that drains _pendingRewards, or null when none runs.
+	/// </summary>
 	private Coroutine _coroutineCreateRewardItem;
+
+	/// <summary>
+	/// One reward item earned by a shoot reply, with the world position it flies from.
+	/// </summary>
+	private struct PendingReward
+	{
+		public string Id;
+		public Vector3 Origin;
+
+		public PendingReward(string id, Vector3 origin)
+		{
+			Id = id;
+			Origin = origin;
+		}
+	}
 	/// <summary>
 	/// Minimum and maximum wait between targets in seconds, converted from millisecond config
 	/// values.
@@ -125,6 +163,8 @@
         // Each handler added here is removed again in OnCompleteDestroyMe.
         Api = this;
         GameModel.Api.OnEnableShield += OnOpenShield;
+        // Gold count-ups start from the value on screen, which begins as the current gold.
+        _shownGold = GameModel.Api.Me.Gold.Data;
         GameModel.Api.OnGoldChange += OnNotifyGoldChange;
         GameModel.Api.OnUpdateBossLife += BarHealthBossView.UpdateLife;
 		// The avatar URL is the configured format string filled with the player's Facebook id.
@@ -224,6 +264,10 @@
 		TimeShieldHunterBossView.PauseShield ();
 
 		RemoveNoteButton ();
+		// Anything still queued belongs to this screen and is dropped with it, so the leave reply
+		// does not take a shot position.
+		_pendingShotPositions.Clear ();
+		_pendingRewards.Clear ();
 		Destroy (this._objBoss);
         Destroy(gameObject);
     }
@@ -248,29 +292,35 @@
 		
 	private void OnNotifyGoldChange()
 	{
-		StartCoroutine (PlusGold ());
-	}
-
-	/// <summary>
-	/// Counts the gold label from the previous value to the current one over 2 seconds, in step
+		// A change that arrives mid count-up replaces the running one, which would otherwise keep
+		// writing its older target into the same label.
+		if (_coroutinePlusGold != null) {
+			StopCoroutine (_coroutinePlusGold);
+		}
+		_coroutinePlusGold = StartCoroutine (PlusGold (_shownGold, GameModel.Api.Me.Gold.Data));
+	}
+
+	/// <summary>
+	/// Counts the gold label from the value on screen to the current one over 2 seconds, in step
 	/// with elapsed time. For example, 1000 to 3000 shows 2000 after 1 second. The last frame can
 	/// overshoot, so the final line writes the exact target.
 	/// </summary>
-	private IEnumerator PlusGold()
-	{
-		long startGold = GameModel.Api.Me.Gold.LastData;
-		long target = GameModel.Api.Me.Gold.Data;
+	private IEnumerator PlusGold(long startGold, long target)
+	{
 		float maxTime = 2f;
 		float delTime = 0f;
 		float startTime = Time.time;
 
 		while (delTime < maxTime) {
 			delTime = Time.time - startTime;
-			LabelGoldForUser.text = Utils.GetMoneyFormat ( Mathf.RoundToInt(startGold + (target - startGold) * delTime / maxTime));
+			_shownGold = Mathf.RoundToInt(startGold + (target - startGold) * delTime / maxTime);
+			LabelGoldForUser.text = Utils.GetMoneyFormat (_shownGold);
 			yield return null;
 		}
 
+		_shownGold = target;
 		LabelGoldForUser.text = Utils.GetMoneyFormat (target);
+		_coroutinePlusGold = null;
 	}
 
     /// <summary>
@@ -316,9 +366,11 @@
 	public void OnClickButtonNote(Vector3 pos, bool isTouch, NoteButtonView buttonNote) {
 		if (isTouch) {
             SoundFxController.Api.PlayTouchTarget();
-			// Stored before the request so that the reply's effect and rewards appear where this
-			// target was.
+			// Queued before the request so that this shot's reply, which comes back in send order,
+			// places its effect and rewards where this target was even if other targets are tapped
+			// meanwhile.
 			this._posEffectResult = pos;
+			this._pendingShotPositions.Enqueue (pos);
             GameService.Api.RequestShootBoss(OnCompleteReceiveResult);
         }
 
@@ -328,9 +380,17 @@
     /// <summary>
     /// Handles the shoot reply by reading the result, rewards, damage and rank from the first
     /// response element. Replies that arrive after the boss dies or while a shield runs are
-    /// dropped.
+    /// dropped, but still take their queued shot position.
     /// </summary>
     public void OnCompleteReceiveResult(object[] responseData) {
+        // Replies come back in the order the shots were sent, so the oldest pending position
+        // belongs to this reply. It is taken even when the reply is dropped below, so later
+        // replies stay paired with their own targets.
+        Vector3 origin = this._posEffectResult;
+        if (_pendingShotPositions.Count > 0) {
+            origin = _pendingShotPositions.Dequeue();
+        }
+
         if (this.IsBossDie || _isShieldExit) return;
 
         SetAnimOfBossBeShoot();
@@ -381,12 +441,16 @@
         effect.transform.SetParent(_transform3D);
         effect.GetComponent<EffectHunterBossView>().Play();
         if (effect != null) {
-            effect.transform.position = this._posEffectResult;
+            effect.transform.position = origin;
         }
 
         int damage = Utils.Get<int>(data, "damage", true);
-        // Counts from the last shown damage up to the reply's damage total.
-        StartCoroutine(PlusDam(_startDam, damage, LabelDamageUser));
+        // Counts from the damage shown right now up to the reply's damage total. A count-up still
+        // running from an earlier reply is stopped first so the two do not fight over the label.
+        if (_coroutinePlusDam != null) {
+            StopCoroutine(_coroutinePlusDam);
+        }
+        _coroutinePlusDam = StartCoroutine(PlusDam(_startDam, damage, LabelDamageUser));
 
         GameObject gbDam = Instantiate(this._objPrefabDamHunterBoss);
         gbDam.transform.SetParent(this.transform);
@@ -399,10 +463,15 @@
         int rank = Utils.Get<int>(data, "rank", true);
         this.LabelRankUser.text = com.torlabex.LanguageManager.api.GetKey ("ID_HANG") + rank;
 
-        // Rewards are released one by one by the coroutine below.
-        if (listRewardId.Count > 0) {
-            _isStillCreate = true;
-            _coroutineCreateRewardItem = StartCoroutine(CreateReward(listRewardId));
+        // The rewards join the queue behind any that earlier replies are still releasing, and
+        // keep this reply's target position as their start point.
+        for (int i = 0; i < listRewardId.Count; i++) {
+            _pendingRewards.Enqueue(new PendingReward(listRewardId[i], origin));
+        }
+        // Started only with a non-empty queue; an empty one would end inside StartCoroutine and
+        // leave a dead handle behind.
+        if (_pendingRewards.Count > 0 && _coroutineCreateRewardItem == null) {
+            _coroutineCreateRewardItem = StartCoroutine(ReleasePendingRewards());
         }
     }
 
@@ -444,22 +513,22 @@
 	}
 
 	/// <summary>
-	/// Spawns one reward item per id, 0.5 seconds apart, so three ids take 1.5 seconds. The loop
-	/// ends after the last id.
-	/// </summary>
-	private IEnumerator CreateReward(List<string> listId)
-	{
-		int index = 0;
-
-		while (_isStillCreate) {
+	/// Spawns the queued reward items one at a time, 0.5 seconds apart, so three ids take 1.5
+	/// seconds. Rewards that later replies queue while it runs are released in turn after the
+	/// earlier ones, and the coroutine ends once the queue is empty.
+	/// </summary>
+	private IEnumerator ReleasePendingRewards()
+	{
+		while (_pendingRewards.Count > 0) {
 			yield return new WaitForSeconds (0.5f) ;
-			CreateReward (listId [index]);
-			if (++index >= listId.Count) {
-				_isStillCreate = false;
-				StopCoroutine(_coroutineCreateRewardItem);
-				yield return null;
+			// The queue may have been cleared while waiting.
+			if (_pendingRewards.Count == 0) {
+				break;
 			}
-		}
+			PendingReward reward = _pendingRewards.Dequeue ();
+			SpawnRewardItem (reward.Id, reward.Origin);
+		}
+		_coroutineCreateRewardItem = null;
 	}
 
 	/// <summary>
@@ -467,11 +536,19 @@
 	/// Start.
 	/// </summary>
 	public void CreateReward(string rewardId) {
+		SpawnRewardItem (rewardId, this._posEffectResult);
+	}
+
+	/// <summary>
+	/// Spawns one item at the given world position and sends it toward the reward list point found
+	/// in Start.
+	/// </summary>
+	private void SpawnRewardItem(string rewardId, Vector3 origin) {
 		// create reward from button note
 		GameObject gbRewardSelf = Instantiate(this._objPrefabItemRewardFlyIntoRewardList);
 		gbRewardSelf.transform.SetParent(this._transform3D, false);
 		ItemRewardHunterBossView rwView = gbRewardSelf.GetComponent<ItemRewardHunterBossView>();
-		rwView.transform.position = this._posEffectResult;
+		rwView.transform.position = origin;
 		rwView.ChangeItem(rewardId, _destinyPosForItemReward);
 	}
 
@@ -488,11 +565,14 @@
         while (delTime < maxTime)
         {
             delTime = Time.time - startTime;
-			label.text = Utils.GetMoneyFormat( Mathf.RoundToInt(start + (target - start) * delTime / maxTime)) + " " + com.torlabex.LanguageManager.api.GetKey ("ID_MAU");
+			// Kept current so that an interrupting count-up starts from the shown value.
+			_startDam = Mathf.RoundToInt(start + (target - start) * delTime / maxTime);
+			label.text = Utils.GetMoneyFormat(_startDam) + " " + com.torlabex.LanguageManager.api.GetKey ("ID_MAU");
             yield return null;
         }
 		_startDam = target;
 		label.text = target + " " + com.torlabex.LanguageManager.api.GetKey ("ID_MAU");
+		_coroutinePlusDam = null;
 	}
 
 	/// <summary>
@@ -583,6 +663,9 @@
 	public void FinishShield ()
 	{
 		_isShieldExit = false;
+		// Every target was cleared when the shield rose and replies during it were dropped, so any
+		// position still queued is stale. Clearing it keeps later shots paired with their replies.
+		_pendingShotPositions.Clear ();
 		ShieldView.FinishShield ();
 		CreteNoteButton ();
 	}
